Sound effects are the busiest path through the audio manager: a game fires them constantly and often several in the same frame. The tests only ever play one effect at a time, which leaves a gap before anyone tunes that path, for example by reusing sources instead of copying them. Nothing checks that simultaneous effects are separate, that every one of them follows the SFX volume and mute controls, or that they all expire once their clips end. The tests should cover bursts of effects, effects with different clips, and replaying a clip after its previous copy has gone.

The audio tests exercise `PlaySFX` with exactly one live effect at a time. The first test plays "Audio/jump" and checks the copy it returns. It has the clip's name, is parented under the manager's transform, plays at the given volume, and is destroyed some time after step 20 but within another 20 steps. The volume test also plays a single jump and checks that its volume becomes the product of the base volume, `SFXVolume` and `MasterVolume`, and that the different mute flags reach it. That is enough to pin one effect, but it says nothing about the case that dominates at runtime: many effects alive together, some of them sharing a clip.

This matters because the SFX path is the one a maintainer would want to make cheaper. The obvious candidates are pooling the copies, looking up the clip once, or keeping only a lighter list of live sources for the volume and mute propagation. Each of these can break in ways the present tests cannot see. A pool can hand out the same source twice. A cache of live effects can miss effects when the mix changes. A recycled source can keep a stale mute flag. An effect that never gets cleaned up would pile up under the manager. Before anyone touches that path, the tests should state those properties, so that a faster path can be judged against them.

I want a second, much shorter clip next to "jump". The constructor registers clips with `AudioClip.Create`, so I add "Audio/coin" as a mono clip of 4410 samples at 44100 Hz, which is a tenth of a second. A different clip lets me check that each copy carries its own clip's name rather than whatever a shared or reused source last held. It also gives two expiry times, so I can see effects ending independently of each other.

The main addition is a new fact that plays eight effects in one go, alternating jump and coin, each at base volume 0.5. For every one I check that it is playing, that its parent is `m_manager.transform`, and that its name matches the clip requested at that index. I also check with `Assert.NotSame` that no two returned sources are the same object. That last check is the one a careless pool would fail. The pairwise loop is quadratic, but eight elements make that irrelevant.

Next, the mix. With `SFXVolume` at 0.5 and the master left at its default, each effect should report 0.5 × 0.5 = 0.25. The volume test already shows that a base of 1 with SFX 0.4 and master 0.5 gives 0.2, so multiplying in the base volume is established behaviour. I compare with precision 5, as the existing test does for its 0.2. Setting `SFXMuted` must mute all eight, and clearing it must unmute all eight. `List<T>.TrueForAll` keeps those checks short without pulling in LINQ.

Then expiry. The coin copies should disappear first. From the first test I know a jump copy is still alive 20 steps after it starts, so if I wait at most 20 steps for the four coins at the odd indices to become null, the four jumps are still alive when that wait ends. Checking both halves shows that an effect ends when its own clip ends, not when a batch or pool sweeps. After that I wait up to 40 more steps until every entry compares equal to null, which matches the window the first test allows for a jump. The comparisons use Unity's overloaded `==` on the element type, as the existing `jump == null` does, so destroyed objects count as null.

In the first test I add a replay after the jump copy has been destroyed. Playing "Audio/jump" again with no volume must give a live, playing source under the manager with volume 1. A base of 1 is what `PlaySFX` uses when no volume is passed, which the volume test's 0.2 already implies. This covers the path where the clip was loaded before and its previous copy is gone, which is exactly where a cache or pool would first serve a stale object.

In the volume test I start a coin at base 0.5 alongside the jump. After the SFX, master and BGM volumes are set, the coin must read 0.5 × 0.4 × 0.5 = 0.1 while the jump reads 0.2. This shows the multiplication is applied per effect from each effect's own base and is not one shared value. The mute assertions grow to include the coin. `SFXMuted` mutes both effects but not the music. `BGMMuted` mutes the music and neither effect. Master `Muted` mutes all three. I only add conditions to these assertions and remove none.

At the end of the volume test, after `Muted` is cleared and `BGMVolume` goes back to 1, I also assert that neither effect is still muted and that the coin is still at 0.1. Changing the music volume must not touch the effects, and lifting the master mute must restore them too, not only the music. The existing lines check just the music side of that.

Take one example to see what the new assertions pin. Today, with SFX 0.4, master 0.5 and BGM 0.5, the only effect is the jump at 0.2 and the music sits at 0.25. With the new lines the same settings also require a coin at 0.1. If an optimisation stored a single scaled volume per clip or per manager and handed it to every effect, one of 0.2 and 0.1 would come out wrong. As a second example, in the burst with a pool of four sources, the fifth `PlaySFX` would return a source already in the list, and the `NotSame` check at index 4 fails right away. Neither example changes anything for the code as it stands. They only make the present behaviour explicit.

For edge cases, I keep every timing bound inside what the first test already establishes, which is alive at 20 steps and gone within 20 more. That way the new checks do not depend on a frame rate I have no grounds to assume. The coin bound of 20 steps is generous for a tenth of a second. The missing-path checks are left alone, and the burst uses only registered clips, so `Errors` gets nothing new and the error count in the first test stays at 2.

No production code changes and no public names move. The constructor gains one more clip registration, which every test pays for. At 4410 mono samples it is tiny next to the stereo theme, so the suite does not get noticeably slower.

@@ -17,6 +17,7 @@
         {
             Resources.Register("Audio/theme", AudioClip.Create("theme", 441000, 2, 44100, false));
             Resources.Register("Audio/jump", AudioClip.Create("jump", 22050, 1, 44100, false));
+            Resources.Register("Audio/coin", AudioClip.Create("coin", 4410, 1, 44100, false));
             m_manager = new GameObject("Audio").AddComponent<AudioManager>();
             m_music = m_manager.GetComponent<AudioSource>();
         }
@@ -42,6 +43,11 @@
             Assert.True(jump != null);
             StepUntil(() => jump == null, 20);
 
+            var again = AudioManager.PlaySFX("Audio/jump");
+            Assert.True(again != null && again.isPlaying);
+            Assert.Same(m_manager.transform, again.transform.parent);
+            Assert.Equal(1f, again.volume);
+
             Assert.Null(AudioManager.PlaySFX("Audio/missing"));
             Assert.Null(AudioManager.PlayBGM("Audio/missing"));
             Assert.Equal(2, Errors.FindAll(e => e.StartsWith("Could not load audio file at path 'Resources/Audio/missing'")).Count);
@@ -52,27 +58,66 @@
         {
             AudioManager.PlayBGM("Audio/theme");
             var jump = AudioManager.PlaySFX("Audio/jump");
+            var coin = AudioManager.PlaySFX("Audio/coin", 0.5f);
 
             m_manager.SFXVolume = 0.4f;
             m_manager.MasterVolume = 0.5f;
             m_manager.BGMVolume = 0.5f;
             Assert.Equal(0.25f, m_music.volume);
             Assert.Equal(0.2f, jump.volume, 5);
+            Assert.Equal(0.1f, coin.volume, 5);
 
             m_manager.SFXMuted = true;
-            Assert.True(jump.mute);
+            Assert.True(jump.mute && coin.mute);
             Assert.False(m_music.mute);
             m_manager.SFXMuted = false;
             m_manager.BGMMuted = true;
-            Assert.True(m_music.mute && !jump.mute);
+            Assert.True(m_music.mute && !jump.mute && !coin.mute);
             m_manager.BGMMuted = false;
 
             m_manager.Muted = true;
-            Assert.True(m_music.mute && jump.mute);
+            Assert.True(m_music.mute && jump.mute && coin.mute);
             m_manager.BGMVolume = 1f;
             m_manager.Muted = false;
             Assert.False(m_music.mute);
             Assert.Equal(0.5f, m_music.volume);
+            Assert.False(jump.mute || coin.mute);
+            Assert.Equal(0.1f, coin.volume, 5);
+        }
+
+        [Fact]
+        public void BurstsOfEffectsAreIndependentCopiesThatFollowTheMixAndAllExpire()
+        {
+            var effects = new List<AudioSource>();
+            for (int i = 0; i < 8; i++)
+            {
+                effects.Add(AudioManager.PlaySFX(i % 2 == 0 ? "Audio/jump" : "Audio/coin", 0.5f));
+            }
+
+            for (int i = 0; i < effects.Count; i++)
+            {
+                Assert.True(effects[i].isPlaying);
+                Assert.Same(m_manager.transform, effects[i].transform.parent);
+                Assert.Equal(i % 2 == 0 ? "jump" : "coin", effects[i].name);
+                for (int j = 0; j < i; j++)
+                {
+                    Assert.NotSame(effects[j], effects[i]);
+                }
+            }
+
+            m_manager.SFXVolume = 0.5f;
+            m_manager.SFXMuted = true;
+            foreach (var effect in effects)
+            {
+                Assert.Equal(0.25f, effect.volume, 5);
+                Assert.True(effect.mute);
+            }
+            m_manager.SFXMuted = false;
+            Assert.True(effects.TrueForAll(e => !e.mute));
+
+            StepUntil(() => effects[1] == null && effects[3] == null && effects[5] == null && effects[7] == null, 20);
+            Assert.True(effects[0] != null && effects[2] != null && effects[4] != null && effects[6] != null);
+            StepUntil(() => effects.TrueForAll(e => e == null), 40);
         }
 
         [Fact]
